In the high voltage cable list, the world-matrix update for cables with their own matrix function also works out where the cable ends, including a nested splitter lookup, all inline. That buries a simple matrix update under splitter rules. Separate the end-position decision from the matrix writing so each can be read and changed alone, with every resulting matrix and splitter query staying as it is today.

In UpdateGpuiFunctionWorldMatrices, the branch for cables with their own matrix function does two jobs. It writes slot 0 of worldMatrices and stores endCableMatrix, which is the actual purpose of the method. In between, it decides where the cable ends: it sums endPos, localPosOffset and originGridCoord, reads the end side's splitter connection, asks the splitter manager once whether the end meets a splitter's end, and possibly overwrites the sum. That second job takes up most of the branch and sits three conditions deep, with a one-letter variable being reassigned at the bottom.

I want the end-position decision in a private method of its own that takes the instance by ref and returns a Vector3. The caller then reads as matrix in, end position, matrix out. Only splitting off the one-time manager query is the other obvious cut, but the manager is needed both for that query and for GetEndPosFromCable, so I would either fetch it in two places or pass it around. Moving the whole decision keeps a single fetch. It also lets the non-splitter case leave early, which removes one level of nesting. The method touches no field of the list, so it can be static.

Some details have to survive the move. The connection at index 1 is read before the isSplitter check today, even for cables that do not end at a splitter. I keep that order, because moving the read behind the check could change what happens when the list has no such entry. The writes to isEndCableConnectedToSplitterEnd and hasInitializedIsEndCable go to a local taken from connectionSplitterList. Whether they persist depends on whether HvcSplitterConnection is a reference type, which still has to be checked, but the read and the writes take the same form, so the outcome is the same either way. The sum stays in a var and converts to Vector3 on return, just as it already has to for Matrix4x4.TRS.

Take a cable with endPos (4, 0, 0), localPosOffset (0, 1, 0) and originGridCoord (10, 0, 20), whose end is not a splitter. The present lines give (14, 1, 20) and store that translation; the new method returns the same sum at its early exit. If the end is a splitter, the connection is flagged as meeting the splitter's end and the manager reports (14.5, 1, 20), both versions store (14.5, 1, 20). If the flag is false, both fall back to (14, 1, 20).

A test should pin those three cases through endCableMatrix: no splitter, a splitter met at its end, and a splitter met elsewhere. It should also check that GetIfIsEndSplitter is not called when hasInitializedIsEndCable is already true. Nothing else has to change, since the method's signature and the value it stores remain the same and the new method is private.

@@ -75,6 +75,29 @@
         }
     }
 
+    // Where the cable ends: the grid-derived position, unless the splitter manager supplies one.
+    private static Vector3 GetCableEndPosition(ref HighVoltageCableInstance curInst) {
+        var endPos = curInst.gridInfo.endPos + curInst.myDef.staticVisuals.localPosOffset + curInst.gridInfo.originGridCoord;
+        // Index 1 of connectionSplitterList holds the end side's splitter connection data.
+        HighVoltageCableDefinition.HvcSplitterConnection endSplitterConns = curInst.connectionSplitterList[1];
+        if (!curInst.endConnectionState.isSplitter)
+            return endPos;
+
+        var splitterMan = VisualMachineManager.instance.GetManagerForMachine<HighVoltageCableDefinition, HighVoltageCableInstance>();
+        // The manager is asked only once whether the end cable meets the splitter's end,
+        // and hasInitializedIsEndCable then lets later frames skip the lookup.
+        if (!endSplitterConns.hasInitializedIsEndCable) {
+            GenericMachineInstanceRef svRef = new GenericMachineInstanceRef(endSplitterConns.startSplitterInfo.startSplitterRef);
+            endSplitterConns.isEndCableConnectedToSplitterEnd = splitterMan.GetIfIsEndSplitter(svRef);
+            endSplitterConns.hasInitializedIsEndCable = true;
+        }
+        if (endSplitterConns.isEndCableConnectedToSplitterEnd) {
+            GenericMachineInstanceRef svRef = new GenericMachineInstanceRef((IGenericVisualMachineInstance<HighVoltageCableInstance, HighVoltageCableDefinition>)curInst);
+            endPos = splitterMan.GetEndPosFromCable(svRef);
+        }
+        return endPos;
+    }
+
     public override void UpdateGpuiFunctionWorldMatrices(ref HighVoltageCableInstance curInst,
                                               ref StreamedMachineData<HighVoltageCableInstance,
                                               HighVoltageCableDefinition> visData,
@@ -88,25 +111,7 @@
             CableMatrixStruct matrixStruct = cableMatrices[0];
             matrixStruct.GetMatrix(out worldMatrices[0]); // for caching later
             //cache the end matrix because other cables might need it to check if they're in range
-            var e = curInst.gridInfo.endPos + curInst.myDef.staticVisuals.localPosOffset + curInst.gridInfo.originGridCoord;
-            // Index 1 of connectionSplitterList holds the end side's splitter connection data.
-            HighVoltageCableDefinition.HvcSplitterConnection endSplitterConns = curInst.connectionSplitterList[1];
-            if (curInst.endConnectionState.isSplitter) {
-                var splitterMan = VisualMachineManager.instance.GetManagerForMachine<HighVoltageCableDefinition, HighVoltageCableInstance>();
-                // The manager is asked only once whether the end cable meets the splitter's end,
-                // and hasInitializedIsEndCable then lets later frames skip the lookup.
-                if (!endSplitterConns.hasInitializedIsEndCable) {
-                    GenericMachineInstanceRef svRef = new GenericMachineInstanceRef(endSplitterConns.startSplitterInfo.startSplitterRef);
-                    endSplitterConns.isEndCableConnectedToSplitterEnd = splitterMan.GetIfIsEndSplitter(svRef);
-                    endSplitterConns.hasInitializedIsEndCable = true;
-                }
-                // In that case the grid-derived end position is replaced by the one the splitter
-                // manager reports for this cable.
-                if (endSplitterConns.isEndCableConnectedToSplitterEnd) {
-                    GenericMachineInstanceRef svRef = new GenericMachineInstanceRef((IGenericVisualMachineInstance<HighVoltageCableInstance, HighVoltageCableDefinition>)curInst);
-                    e = splitterMan.GetEndPosFromCable(svRef);
-                }
-            }
+            Vector3 e = GetCableEndPosition(ref curInst);
             // Stored as a translation-only matrix with identity rotation and unit scale, so
             // readers get just its position.
             visData.visDataB.endCableMatrix = Matrix4x4.TRS(e, Quaternion.identity, Vector3.one);
